When a helper test fails, the message says almost nothing about what happened. A timed-out read reports only the standard error records still waiting in the queue. Diagnostics a test already took are missing from it, and so is every line the helper wrote on standard output. A failed exit wait just says the helper did not exit.

A failure should show the whole exchange in the order it happened. That means what the test sent, what the helper wrote on each stream, where a search gave up, and whether the helper is still running or with which code it exited. Tests should also be able to attach that same account to their own assertions.

The two line handlers turn each line of standard output and standard error into a record and add it to one of two blocking queues. `Next`, `NextOfType` and `Diagnostic` then drain those queues. Once a record is taken it is gone. `NextOfType` also throws away every record of another type that it passes over while searching. Progress records never reach a queue at all, because `Collect` drops them.

When `Next` times out, its failure message enumerates only the `errors` queue. So it shows the standard error records nobody has taken yet, and nothing else.

That leaves several holes in exactly the case where information matters. A test that called `Diagnostic("sensor_runtime_evidence")` has already removed that record, so it never appears in a later failure. Standard output lines skipped by `NextOfType`, or taken earlier by `Next`, are not shown. The lines the test itself sent with `Send` are not shown. `Exit` says only "The helper did not exit." Neither message says whether the helper is still running or has died with some exit code. A `NextOfType` or `Diagnostic` search that runs out its time returns null. The test's `Assert.NotNull` then fails with no account of what was seen during the search.

What I want is a transcript per `HelperProcess`: every line that crosses the pipes, in arrival order, each tagged with its stream and a time offset. The tags are "in" for what the test sends, "out" and "err" for the helper's streams, and "test" for notes from the harness itself, such as a failed search. I keep a `ConcurrentQueue<string>`. The two data handlers run on their own threads and may add at the same moment as the test thread adds its sent lines. A concurrent queue gives safe adds and a consistent snapshot through `ToArray`, without a lock around every write. A `Stopwatch` started with the object supplies the offset, formatted with "D6", so entries line up and the reader can see how far apart things happened.

I considered pushing the consumed records back into the queues, or keeping what `NextOfType` skips so a later call could still find it. That would change what callers get today. `HelperModeTests` reads `Next()` and then `NextOfType("subscribed")`, and a later `Next()` would suddenly return older records. The transcript is purely a record; it leaves the queue semantics exactly as they are.

I also considered building the message from the parsed dictionaries. The raw text is better. A line that is not JSON is already turned into a "text" record, but the transcript should show what the helper really wrote. Progress lines, which `Collect` drops from the queues, should appear too. So `Collect` notes the raw line before parsing. It also notes the end of each stream as "(end of stream)" before completing the queue. That makes it visible that a take returned false immediately because the stream had closed, not because time ran out.

`Collect` currently is static. It now needs the instance's transcript, so it becomes an instance method that takes a stream tag. The handlers pass "out" and "err". The lambdas are attached after field initialisation, so the transcript exists before any line arrives.

`Find` is also static now and becomes an instance method, so it can note a failed search. Its callers `NextOfType` and `Diagnostic` are instance methods already, so their calls compile as they are. The note goes right before the final `return null`, for example "no record with type unsubscribed within 5000 ms". It is only written when the search fails, so a successful search adds nothing. The loop and its shared deadline stay unchanged.

`Send` notes the line before writing it. `CloseInput` notes "(input closed)". The transcript therefore shows the order of sent commands relative to the replies, which matters for tests that send "not json" or a PING and then close input.

Rendering happens in a public `Transcript()` method. Tests can put it into their own assertion messages, for instance next to `Assert.NotNull(helper.NextOfType(...))`, without the harness changing what those calls return. A helper subscribed at a one-second interval for the full 20000 ms default can produce many lines, and a failure message with thousands of lines is useless. So only the newest `TranscriptLimit` entries, 200, are listed, after a first line that counts how many earlier lines were left out. With 250 entries the output starts "(50 earlier lines left out)" followed by entries 51 to 250. With 200 or fewer entries, `skipped` is `Math.Max(0, ...)`, which is 0, and no such line appears.

The last line of the rendering states the process state. I check `HasExited` first because `ExitCode` throws while the process runs. The result is either "(helper still running)" or "(helper exited with code N)". `Transcript()` has to be called before `Dispose`, since the disposed `Process` no longer answers `HasExited`. Every caller is inside a using block, so that holds, but I say so in the comment.

Consider a timed-out `Next`. Under the present lines, if the helper had written two diagnostics and the test had already taken one with `Diagnostic`, the message reads "The helper wrote no further record. " followed by the JSON of the one remaining error record, and nothing more. Under the new lines it reads "The helper wrote no further record." and a newline, then the entries. Those are something like "000412 err" plus both raw diagnostic lines, "000420 out" plus the ready line, "000455 in not json", and whatever else arrived, ending with "(helper exited with code 0)" or "(helper still running)". The exact offsets depend on the run.

Consider a failed `Exit(20000)`. Today the message is only "The helper did not exit." Now it carries the same transcript, which necessarily ends with "(helper still running)". The one exception is when the process exits in the instant between the timeout and the check, in which case the code is shown. The message text of both assertions changes only by what follows the existing first sentence, and the assertions themselves stay exactly as strict. `Next` still fails on the same condition and `Exit` still requires the timed wait to succeed.

Tests should pin down a few behaviours. A helper started with "--bogus" should fail an assertion whose message includes its stderr lines even after `Diagnostic` has taken them. A `NextOfType` that returns null should leave a "test" entry naming the type and timeout. Progress lines should appear in `Transcript()` while never being returned by `Next`. A run with more than 200 lines should show the left-out count. I also have to mend the comment in `Next`, which currently claims the message lists the queued standard error records. That stops being true once the transcript replaces the enumeration of `errors`.

@@ -40,6 +40,19 @@
         /// message.
         /// </summary>
         private readonly BlockingCollection<Dictionary<string, object>> errors = new BlockingCollection<Dictionary<string, object>>();
+        /// <summary>
+        /// Every line exchanged with the helper, in arrival order and tagged with its stream: "in"
+        /// for what the test sent, "out" and "err" for the helper's streams, "test" for notes from
+        /// this class. Records taken from the queues, or never queued, stay here.
+        /// </summary>
+        private readonly ConcurrentQueue<string> transcript = new ConcurrentQueue<string>();
+        /// <summary>Started with this object; each transcript entry carries its offset in milliseconds.</summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// The most transcript entries a rendering lists, so a long sampling run does not bury
+        /// the failure under thousands of lines.
+        /// </summary>
+        private const int TranscriptLimit = 200;
 
         public HelperProcess(string arguments, IDictionary<string, string> environment = null, string workingDirectory = null)
         {
@@ -58,17 +71,20 @@
             process = Process.Start(start);
             // The handlers are attached before reading begins, so no early line, such as the ready
             // record, is missed.
-            process.OutputDataReceived += (sender, line) => Collect(output, line.Data);
-            process.ErrorDataReceived += (sender, line) => Collect(errors, line.Data);
+            process.OutputDataReceived += (sender, line) => Collect(output, "out", line.Data);
+            process.ErrorDataReceived += (sender, line) => Collect(errors, "err", line.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
 
-        private static void Collect(BlockingCollection<Dictionary<string, object>> lines, string line)
+        private void Collect(BlockingCollection<Dictionary<string, object>> lines, string stream, string line)
         {
             // A null line marks the end of the stream. Completing the queue lets a waiting take
             // return false as soon as the queue is empty, instead of running out its timeout.
-            if (line == null) { lines.CompleteAdding(); return; }
+            if (line == null) { Note(stream, "(end of stream)"); lines.CompleteAdding(); return; }
+            // Every line enters the transcript before parsing, so progress records and lines that
+            // are not JSON appear there exactly as the helper wrote them.
+            Note(stream, line);
             Dictionary<string, object> record;
             // A line that is not JSON makes the serializer throw ArgumentException. It is then
             // kept as a record whose type and name are both text, so it still shows up in searches
@@ -89,17 +105,27 @@
         /// <summary>
         /// Flushing hands the line to the helper now rather than when the buffer fills.
         /// </summary>
-        public void Send(string line) { process.StandardInput.WriteLine(line); process.StandardInput.Flush(); }
-
-        public void CloseInput() { process.StandardInput.Close(); }
+        public void Send(string line) { Note("in", line); process.StandardInput.WriteLine(line); process.StandardInput.Flush(); }
+
+        public void CloseInput() { Note("in", "(input closed)"); process.StandardInput.Close(); }
+
+        /// <summary>
+        /// Called from the test thread and from both line handlers at once; the concurrent queue
+        /// keeps every entry.
+        /// </summary>
+        private void Note(string stream, string text)
+        {
+            transcript.Enqueue(clock.ElapsedMilliseconds.ToString("D6") + " " + stream + " " + text);
+        }
 
         /// <summary>The next output record other than progress; fails when none comes in time.</summary>
         public Dictionary<string, object> Next(int timeoutMilliseconds = 20000)
         {
             Dictionary<string, object> record;
-            // On timeout the failure message lists the standard error records still queued;
-            // enumerating the queue does not remove them.
-            Assert.True(output.TryTake(out record, timeoutMilliseconds), "The helper wrote no further record. " + string.Join("\n", errors.Select(e => Json.Serialize(e))));
+            // On timeout the failure message carries the transcript: every standard error line,
+            // including diagnostics already taken by Diagnostic, every output line and sent line,
+            // and whether the helper has exited.
+            Assert.True(output.TryTake(out record, timeoutMilliseconds), "The helper wrote no further record.\n" + Transcript());
             return record;
         }
 
@@ -116,7 +142,7 @@
             return Find(errors, "name", name, timeoutMilliseconds);
         }
 
-        private static Dictionary<string, object> Find(BlockingCollection<Dictionary<string, object>> lines, string field, string value, int timeoutMilliseconds)
+        private Dictionary<string, object> Find(BlockingCollection<Dictionary<string, object>> lines, string field, string value, int timeoutMilliseconds)
         {
             var watch = Stopwatch.StartNew();
             Dictionary<string, object> record;
@@ -127,7 +153,9 @@
             {
                 if (Equals(Field(record, field), value)) { return record; }
             }
-            // Also reached at once when the stream has ended and the queue is empty.
+            // Also reached at once when the stream has ended and the queue is empty. The failed
+            // search is noted, so a later failure message shows where it gave up.
+            Note("test", "no record with " + field + " " + value + " within " + timeoutMilliseconds + " ms");
             return null;
         }
 
@@ -136,9 +164,32 @@
             // The timed wait bounds the test. The untimed wait after it also waits until the
             // redirected streams are fully read, so the queues are complete before the exit code
             // is returned.
-            Assert.True(process.WaitForExit(timeoutMilliseconds), "The helper did not exit.");
+            Assert.True(process.WaitForExit(timeoutMilliseconds), "The helper did not exit.\n" + Transcript());
             process.WaitForExit();
             return process.ExitCode;
+        }
+
+        /// <summary>
+        /// The exchange so far, one entry per line, ending with the state of the helper. Only the
+        /// newest TranscriptLimit entries are listed, after a line counting the ones left out.
+        /// Call it before Dispose, since a disposed process no longer reports its state.
+        /// </summary>
+        public string Transcript()
+        {
+            // ToArray takes a consistent snapshot while the handlers may still be adding.
+            var entries = transcript.ToArray();
+            var skipped = Math.Max(0, entries.Length - TranscriptLimit);
+            var lines = new List<string>();
+            if (skipped > 0) { lines.Add("(" + skipped + " earlier lines left out)"); }
+            lines.AddRange(entries.Skip(skipped));
+            lines.Add(State());
+            return string.Join("\n", lines);
+        }
+
+        private string State()
+        {
+            // HasExited is read first because ExitCode throws while the process is running.
+            return process.HasExited ? "(helper exited with code " + process.ExitCode + ")" : "(helper still running)";
         }
 
         public void Dispose()
